Every association and search in these tests goes through theme "W". The two helpers that store and look up words hard-code that theme, so nothing checks how a repository with several themes behaves. Nothing pins down that a word stored under one theme stays out of another, that themes share one content store without duplicating content, or that clearing, deleting, renaming or reopening one theme leaves the others alone. I want the helpers to accept a chosen theme and to keep their current behaviour when none is given. I also want cases covering repositories with two themes, for both storage forms and every search form.

The helpers at the top of the test class build every request by hand. `Associate` wraps a word in an ACL whose `text` is the literal "W" and passes it to `AssociateGroupContent`. `Search` also builds its request with `text = "W"` and runs it through `Found`. `Fruit` adds theme "W" and stores four words in it. So every storage and search case in the class exercises one theme. The theme tests add, rename and delete themes, but they never store a word in any of them. `RenamedThemeKeepsItsAssociations` is the only case that looks under another name, and it builds its `SearchGroupContent` request inline because `Search` cannot target "V".

That is the gap. The repository clearly supports several themes, and `GetAllAssociate`, `GetAllAssociateContent` and `ClearAssociate` all take a theme name. Yet no case would fail if associations leaked between themes, if a search under "X" answered with words from "W", or if clearing one theme wiped another. The content store has no theme argument (`GetAllContent( )` takes nothing), so it is probably shared. That is worth checking too: an existing comment already relies on the same content being stored once across words, but only inside one theme.

The small feature I want is theme-aware helpers. I'm adding `AssociateIn` and `SearchIn`, which take a theme name before the storage or search form. `Associate` and `Search` become one-line forwarders that pass "W". I'm adding overloads with new names instead of an optional parameter because `Associate` ends in a `params string[]`. Putting an optional theme in front of it would make calls like `Associate( r, n, "apple", "red" )` ambiguous to read. It could also quietly bind a content string as the theme if someone reordered arguments. A separate name keeps every existing call exactly as it is today.

The comment "n picks the storage form; searches also accept "mask" and "maskACL"" moves with the body into `AssociateIn`. That is where the form is actually applied, and the comment stays true there.

Next I need a fixture with two themes. `TwoThemes( n )` starts from `Fruit( n )`, adds theme "X", and stores two words there with the same storage form: "apple" with "red" and "company", and "axe" with "tool". I chose the values on purpose. "apple" exists in both themes with different contents, so a search that ignored the theme could not return the right answer for both. "red" is already stored for "W", so the fixture also tests content sharing. "axe" shares only "a" with "apple", so it gives the mask search a short stem to report.

Content ids follow from the existing cases. `NewRepositoryHasItsAttributesAndReopens` shows that a fresh repository's `Label` is "000001". `StoresAssociationsInBothForms` shows that reusing content does not consume an id. `Fruit` stores red, verb, primate and yellow as ids 1 to 4. Under "X", "red" reuses id 1, "company" becomes 5 and "tool" becomes 6, so the next id is "000007". `GetAllContent( )` should list red, verb, primate, yellow, company, tool in that order, matching the id order the existing listing already shows. `GetAllAssociate( "X" )` should list apple and axe in insertion order, as "W" keeps apple, apply, ape, banana, which is not alphabetical. `GetAllAssociateContent( "X", … )` should give "apple=red|company" and "axe=tool" for both flag values.

For exact search I mirror `SearchFindsAWordNotAPrefixNorAMiss`: a theory over both storage forms, looping over both exact search forms. Take `SearchIn( r, "W", n, "apple" )` and `SearchIn( r, "X", n, "apple" )` on the same repository. The first must give "apple=red" and the second "apple=red|company". Today the second request cannot be made through a helper at all. If theme routing were broken, the two answers would come out identical. The misses go in both directions: "banana" under "X" and "axe" under "W" must both be empty.

Mask search needs more care because of the stem rule in the existing comment: when several words match, the first entry is their shared stem with no content. Under "X", the query "a" matches apple and axe, whose common prefix is "a". That gives "a=", then "apple=red|company", then "axe=tool". The query "ap" under "X" matches only apple. The existing case `Search( r, "mask", "ban" )` shows that a single match comes back without a stem entry, so the result is just "apple=red|company". The same "ap" under "W" must still give the four-entry answer already pinned down for the single-theme repository. "ban" under "X" must be empty.

Clearing and deleting come next. `ClearsUnderARootOrAll` shows that `ClearAssociate( "W", ACL.ToBA( "ap" ) )` leaves only banana. With a second theme, the same call must leave X's apple searchable. Clearing all of "X" with a null root must leave "W" holding "banana=yellow", and the content count must stay at six, because clearing words keeps contents. Separately, deleting "X" from a fresh two-theme repository must leave `LstTheme` listing just "W", with "apple=red" still found there. I avoid asserting anything about a deleted theme's own listing, because no existing case says what `GetAllAssociate` returns for a missing theme.

The rename case can be sharpened without loosening it. It keeps its inline request under "V" and still expects "apple=red", but it now starts from `TwoThemes( null )`. After "W" becomes "V", "X" must still answer "apple=red|company" for apple, and "V" must not answer for "axe". I also check that the theme list holds "V" and "X". I sort that list first, because the rename case in `ThemesAreAddedListedRenamedAndDeleted` never shows whether a renamed theme keeps its position.

Reopening gets the same treatment. `ReopenedRepositoryAnswersTheSame` compares the full "W" listing before and after reopening from bytes and from a stream, then stores "apricot". Building from `TwoThemes( "ACL" )` lets it compare the "X" listing as well. Then it stores "awl" with "tool" under "X" in the reopened copy. That word must be found under "X" with the "ACL" search form and must stay out of "W". This covers the case where a serialized repository forgets which theme a later write belongs to. The comment above the loop now mentions every theme.

Nothing outside this test class changes, and every existing assertion stays. `Associate`, `Search` and `Fruit` keep their signatures and results, so the other cases run exactly as they did. The new cases follow the class's style: spaces inside parentheses, `new[] { … }` arrays compared with `Assert.Equal`, `Assert.Empty` for misses, and short comments explaining the expected values.

@@ -14,8 +14,14 @@
 
     static void Associate( RCCL r, string n, string word, params string[] contents )
     {
+        AssociateIn( r, "W", n, word, contents );
+    }
+
+    // Associates the word under the given theme rather than "W".
+    static void AssociateIn( RCCL r, string theme, string n, string word, params string[] contents )
+    {
         // n picks the storage form; searches also accept "mask" and "maskACL".
-        r.AssociateGroupContent( new ACL { text = "W", n = n, C = Word( word, contents.Select( ACL.ToBA ).ToArray( ) ) } );
+        r.AssociateGroupContent( new ACL { text = theme, n = n, C = Word( word, contents.Select( ACL.ToBA ).ToArray( ) ) } );
     }
 
     // Each word found, with its content: "word=content|content".
@@ -27,7 +33,13 @@
 
     static string[] Search( RCCL r, string n, string word )
     {
-        return Found( r.SearchGroupContent( new ACL { text = "W", n = n, C = new ACL { b = ACL.ToBA( word ) } } ) );
+        return SearchIn( r, "W", n, word );
+    }
+
+    // Searches the given theme rather than "W".
+    static string[] SearchIn( RCCL r, string theme, string n, string word )
+    {
+        return Found( r.SearchGroupContent( new ACL { text = theme, n = n, C = new ACL { b = ACL.ToBA( word ) } } ) );
     }
 
     static RCCL Fruit( string n )
@@ -38,6 +50,17 @@
         Associate( r, n, "apply", "verb" );
         Associate( r, n, "ape", "primate" );
         Associate( r, n, "banana", "yellow" );
+        return r;
+    }
+
+    // The fruit words under "W", plus a second theme "X" that reuses the word "apple" and the
+    // content "red".
+    static RCCL TwoThemes( string n )
+    {
+        RCCL r = Fruit( n );
+        r.AddTheme( "X", null );
+        AssociateIn( r, "X", n, "apple", "red", "company" );
+        AssociateIn( r, "X", n, "axe", "tool" );
         return r;
     }
 
@@ -126,6 +149,38 @@
         Assert.Equal( 4, r.GetAllContent( ).LstC.Count );
     }
 
+    [Fact]
+    public void ThemesShareTheContentStoreButNotTheirWords( )
+    {
+        RCCL r = TwoThemes( null );
+        // "red" is already stored for "W", so "X" only adds "company" and "tool": the next id is 7.
+        Assert.Equal( "000007", r.Label );
+        Assert.Equal( new[] { "red", "verb", "primate", "yellow", "company", "tool" }, r.GetAllContent( ).LstC.Select( c => ACL.ToStr( c.b ) ) );
+        Assert.Equal( new[] { "apple", "apply", "ape", "banana" }, r.GetAllAssociate( "W" ).LstC.Select( a => ACL.ToStr( a.b ) ) );
+        Assert.Equal( new[] { "apple", "axe" }, r.GetAllAssociate( "X" ).LstC.Select( a => ACL.ToStr( a.b ) ) );
+        string[] x = { "apple=red|company", "axe=tool" };
+        Assert.Equal( x, Found( r.GetAllAssociateContent( "X", false ) ) );
+        Assert.Equal( x, Found( r.GetAllAssociateContent( "X", true ) ) );
+    }
+
+    [Fact]
+    public void ClearingOrDeletingOneThemeLeavesTheOther( )
+    {
+        RCCL r = TwoThemes( null );
+        // Clearing "ap" under "W" leaves the "X" apple alone, and clearing all of "X" leaves "W".
+        r.ClearAssociate( "W", ACL.ToBA( "ap" ) );
+        Assert.Equal( new[] { "apple=red|company" }, SearchIn( r, "X", null, "apple" ) );
+        r.ClearAssociate( "X", null );
+        Assert.Empty( r.GetAllAssociate( "X" ).LstC );
+        Assert.Equal( new[] { "banana=yellow" }, Found( r.GetAllAssociateContent( "W", false ) ) );
+        Assert.Equal( 6, r.GetAllContent( ).LstC.Count );
+
+        r = TwoThemes( null );
+        r.DeleteTheme( "X" );
+        Assert.Equal( new[] { "W" }, r.LstTheme( ).LstC.Select( c => c.text ) );
+        Assert.Equal( new[] { "apple=red" }, Search( r, null, "apple" ) );
+    }
+
     [Theory]
     [InlineData( null )]
     [InlineData( "ACL" )]
@@ -160,6 +215,40 @@
             Assert.Equal( new[] { "apple=red" }, Search( r, n, "apple" ) );
             Assert.Empty( Search( r, n, "apx" ) );
             Assert.Empty( Search( r, n, "cherry" ) );
+        }
+    }
+
+    [Theory]
+    [InlineData( null )]
+    [InlineData( "ACL" )]
+    public void SearchStaysInsideItsTheme( string store )
+    {
+        foreach( string n in new[] { null, "ACL" } )
+        {
+            RCCL r = TwoThemes( store );
+            // The same word answers with each theme's own contents.
+            Assert.Equal( new[] { "apple=red" }, SearchIn( r, "W", n, "apple" ) );
+            Assert.Equal( new[] { "apple=red|company" }, SearchIn( r, "X", n, "apple" ) );
+            // A word of one theme is not found under the other.
+            Assert.Empty( SearchIn( r, "X", n, "banana" ) );
+            Assert.Empty( SearchIn( r, "W", n, "axe" ) );
+        }
+    }
+
+    [Theory]
+    [InlineData( null )]
+    [InlineData( "ACL" )]
+    public void MaskSearchStaysInsideItsTheme( string store )
+    {
+        foreach( string n in new[] { "mask", "maskACL" } )
+        {
+            RCCL r = TwoThemes( store );
+            // "a" under "X" gathers only its own two words, behind their stem "a".
+            Assert.Equal( new[] { "a=", "apple=red|company", "axe=tool" }, SearchIn( r, "X", n, "a" ) );
+            // "ap" matches a single word under "X" but four under "W".
+            Assert.Equal( new[] { "apple=red|company" }, SearchIn( r, "X", n, "ap" ) );
+            Assert.Equal( new[] { "ap=", "apple=red", "apply=verb", "ape=primate" }, SearchIn( r, "W", n, "ap" ) );
+            Assert.Empty( SearchIn( r, "X", n, "ban" ) );
         }
     }
 
@@ -186,23 +275,31 @@
     [Fact]
     public void RenamedThemeKeepsItsAssociations( )
     {
-        RCCL r = Fruit( null );
+        RCCL r = TwoThemes( null );
         r.RenameTheme( "W", "V" );
         // Renaming a theme keeps its associations reachable under the new name.
         Assert.Equal( new[] { "apple=red" }, Found( r.SearchGroupContent( new ACL { text = "V", C = new ACL { b = ACL.ToBA( "apple" ) } } ) ) );
+        // The other theme keeps its own associations, and the new name does not take them over.
+        Assert.Equal( new[] { "apple=red|company" }, SearchIn( r, "X", null, "apple" ) );
+        Assert.Empty( SearchIn( r, "V", null, "axe" ) );
+        Assert.Equal( new[] { "V", "X" }, r.LstTheme( ).LstC.Select( c => c.text ).OrderBy( t => t ) );
     }
 
     [Fact]
     public void ReopenedRepositoryAnswersTheSame( )
     {
-        RCCL r = Fruit( "ACL" );
-        // A repository reopened from bytes or from a stream answers the same and still accepts
-        // writes.
+        RCCL r = TwoThemes( "ACL" );
+        // A repository reopened from bytes or from a stream answers the same in every theme and
+        // still accepts writes to each of them.
         foreach( RCCL reopened in new[] { new RCCL( r.ToCKB( ) ), new RCCL( new AStream( r.ToCKB( ) ) ) } )
         {
             Assert.Equal( Found( r.GetAllAssociateContent( "W", false ) ), Found( reopened.GetAllAssociateContent( "W", false ) ) );
+            Assert.Equal( Found( r.GetAllAssociateContent( "X", false ) ), Found( reopened.GetAllAssociateContent( "X", false ) ) );
             Associate( reopened, null, "apricot", "orange" );
             Assert.Equal( new[] { "apricot=orange" }, Search( reopened, "ACL", "apricot" ) );
+            AssociateIn( reopened, "X", null, "awl", "tool" );
+            Assert.Equal( new[] { "awl=tool" }, SearchIn( reopened, "X", "ACL", "awl" ) );
+            Assert.Empty( Search( reopened, null, "awl" ) );
         }
     }
 }
